The my page event panel replaces the player's event points in one step, so points just earned are easy to miss. We want an optional count-up, with its length set per panel in the inspector. It should start from the figure last displayed for the same event, or from zero when the panel first appears or the event changes. Totals that stay the same or drop should appear immediately. A player must be able to skip the count with a tap, and hiding the panel must not leave it half done. Panels without the setting must look as they do today.

The panel writes its points label in a single assignment inside Init: zero or negative points give "- pt", and anything else goes through the "{0:#,0}pt" format. Nothing remembers what the label held before, so a refresh from 12000 to 12345 simply swaps "12,000pt" for "12,345pt". The gain, which is the part a player cares about, is never expressed. To show it, the component needs two things it lacks today: a record of the figure on the label, and something that advances that figure over several frames.

The count has to be opt-in. Existing prefabs know nothing of it, and a page that suddenly animates would be a surprise. A serialized float for the duration in seconds, left at its default of 0, does this without a separate on/off flag. At 0 or below, the points go straight to the final text, built by the same condition and the same format as now. A designer who wants the effect types a number on that one panel.

A coroutine is the obvious alternative, but it fits this component badly. Init writes the label before it calls SetActive(true) on its own object, so at that moment the object may still be inactive, and Unity refuses to start a coroutine on an inactive object. Moving the start below SetActive(true) helps only if every parent is active too, which I would have to check. An Update that does nothing unless a count is pending avoids the question: it begins whenever the panel really becomes active, so the player sees the count from its start.

The starting figure needs care. Remembering the last points alone is wrong once the panel is reused for another event, because a count from the old event's total would suggest progress that never happened. The component already stores the event type, sub type and event id for the ranking handlers, so I join those three into a key and reset the remembered figure to 0 when the key differs from the last one. On a fresh component the stored key is null, so the first Init also starts from 0. I prefer this to comparing the event id alone, since the three fields together describe the event more fully and a missing id merely leaves an empty part in the key.

Only a rise is worth animating. When the new total is equal to or below the figure on the label, it is settled at once, which also covers zero and negative totals because the remembered figure never goes below 0. The clamp matters: if a negative total were remembered as it stands, the next rise would begin by showing a negative number of points.

Take a duration of 1 second and a first Init with 12345 points. Under the present lines the label reads "12,345pt" immediately. Under the new ones it reads "0pt" first, "6,172pt" when half the time has elapsed, and "12,345pt" at the end. If a refresh for the same event goes from 12000 to 12345, the label begins at "12,000pt", reads "12,086pt" at a quarter of the time and finishes on "12,345pt". With the duration left at 0, both cases show "12,345pt" at once, exactly as today.

The running figure deliberately uses the plain number format, so a count from nothing opens on "0pt" and not on "- pt". The dash means that there are no points, and flashing it at a player who has some would be misleading. The dash stays reserved for a settled total of zero or less. Since both paths use the same pattern, I keep it in one constant so the running and final figures cannot drift apart.

The arithmetic for the intermediate value goes through double. A float carries only about seven significant digits, and event totals can plausibly be longer than that, so a float product could make a large count move in uneven jumps. The last value does not depend on this at all: once the elapsed time reaches the duration, the exact integer target is written, so rounding can never leave the panel one point short.

Frame time is the other trap. Init also fills the banner, which may involve loading, and the frame after a slow load can report a long delta. A short count could then be over before it is seen. I cap what a single frame contributes at 0.1 seconds. On a device that is slower than that, the count takes a little longer than configured, which I accept for something decorative.

Hiding the panel in the middle of a count must not leave a partial figure behind for the next time it opens. OnDisable therefore settles a pending count on its target. While a scene is being torn down the label may be destroyed before this component, so that path checks the label first. If Init arrives while a count is still running for the same event, the new count starts from the figure currently on the label, so a rise never makes the number jump backwards first.

Skipping needs an entry point that a button can reach, so I add a public press handler named in the manner of the two ranking handlers. It settles the pending count and is harmless when nothing is counting. It does nothing until someone wires it to the points area in the prefab, so a panel that turns the count on should get that hookup as well. I leave the ranking handlers alone: if opening the ranking scene deactivates the page, OnDisable finishes the count, and if it does not, the count simply runs out behind it.

The rank stays as it is. It is a position and not something the player accumulates, a lower number is better, and its text comes from Localization with a separate message for no rank. Counting it would raise questions about direction and starting value that the points do not have. The rank is still written during Init, so it is already final while the points are climbing.

A test should pin down the default first: with a duration of 0, totals of 12345, 0 and -1 give "12,345pt", "- pt" and "- pt" directly after Init. With a positive duration it should check the opening figure, the exact final figure, and that an equal or lower total appears without counting. Beyond that, the cases worth having are a changed event id starting again from "0pt", a second Init during a count continuing from the displayed figure, and both the press handler and deactivation landing on the full total.

@@ -2,7 +2,8 @@
  * Shows the my page event panel from a server dictionary. It hides itself when the info is null or
  * enable is not 1. Otherwise it fills the points, rank and banner and shows the personal button,
  * the guild button or both. The event type, sub type and event id it stores are what the two
- * ranking handlers pass to the ranking scene.
+ * ranking handlers pass to the ranking scene. They also tell whether new points belong to the event
+ * already shown, in which case the optional count-up continues from the points on the label.
  */
 using Commons;
 using Ranking;
@@ -32,6 +33,10 @@
 	[SerializeField]
 	private GameObject doubleButtons;
 
+	// Seconds the points take to count up to a higher total. 0 shows the total at once.
+	[SerializeField]
+	private float pointCountSeconds;
+
 	private bool _inited;
 
 	private int eventType;
@@ -39,6 +44,25 @@
 	private string eventSubType;
 
 	private string guildRankingEventId;
+
+	private const string PointFormat = "{0:#,0}pt";
+
+	// The most one frame adds to the count, so that a slow frame after loading does not swallow it.
+	private const float MaxCountFrameSeconds = 0.1f;
+
+	// The event that shownPoint belongs to.
+	private string pointEventKey;
+
+	// The points on the label now, never below 0.
+	private int shownPoint;
+
+	private bool countingPoint;
+
+	private int countFromPoint;
+
+	private int countToPoint;
+
+	private float countElapsed;
 
 	public bool inited
 	{
@@ -114,8 +138,7 @@
 			// button.
 			this.singlePersonalButton.SetActive(flag2 && !this.doubleButtons.activeSelf);
 			this.singleGuildButton.SetActive(flag3 && !this.doubleButtons.activeSelf);
-			// Zero or negative points show as - pt, and 12345 shows as 12,345pt.
-			this.eventPoint.text = ((num <= 0) ? "- pt" : string.Format("{0:#,0}pt", num));
+			this.ShowPoint(num);
 			this.eventRanking.text = ((num2 <= 0) ? Localization.Get("CMN_NO_RANK") : Localization.Format("CMN_RANK_COMMA_UNIT_FORMAT", num2));
 			base.gameObject.SetActive(true);
 			this._inited = true;
@@ -126,6 +149,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.countingPoint)
+		{
+			return;
+		}
+		this.countElapsed += Mathf.Min(Time.deltaTime, MaxCountFrameSeconds);
+		if (this.countElapsed >= this.pointCountSeconds)
+		{
+			this.SettlePoint(this.countToPoint);
+			return;
+		}
+		double rate = (double)(this.countElapsed / this.pointCountSeconds);
+		this.shownPoint = this.countFromPoint + (int)((double)(this.countToPoint - this.countFromPoint) * rate);
+		this.eventPoint.text = string.Format(PointFormat, this.shownPoint);
+	}
+
+	private void OnDisable()
+	{
+		// The label may already be destroyed when the whole scene closes.
+		if (this.countingPoint && this.eventPoint != null)
+		{
+			this.SettlePoint(this.countToPoint);
+		}
+	}
+
 	public void OnPressEventRanking()
 	{
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon, new CommonRanking.Param(AddSceneParam.EVENT_PERSONAL, this.eventType, this.eventSubType, (List<DayInfoData>)null));
@@ -142,4 +191,42 @@
 		CommonRanking.Param b = new CommonRanking.Param(AddSceneParam.EVENT_GUILD, eventType, this.guildRankingEventId, (List<DayInfoData>)null);
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon, b);
 	}
+
+	// Skips a running count-up; does nothing when the points are already settled.
+	public void OnPressEventPoint()
+	{
+		if (this.countingPoint)
+		{
+			this.SettlePoint(this.countToPoint);
+		}
+	}
+
+	private void ShowPoint(int point)
+	{
+		string eventKey = string.Format("{0}/{1}/{2}", this.eventType, this.eventSubType, this.guildRankingEventId);
+		if (eventKey != this.pointEventKey)
+		{
+			// Another event counts up from 0, not from the points of the last one.
+			this.pointEventKey = eventKey;
+			this.shownPoint = 0;
+		}
+		if (this.pointCountSeconds <= 0f || point <= this.shownPoint)
+		{
+			this.SettlePoint(point);
+			return;
+		}
+		this.countFromPoint = this.shownPoint;
+		this.countToPoint = point;
+		this.countElapsed = 0f;
+		this.countingPoint = true;
+		this.eventPoint.text = string.Format(PointFormat, this.countFromPoint);
+	}
+
+	private void SettlePoint(int point)
+	{
+		this.countingPoint = false;
+		this.shownPoint = Mathf.Max(point, 0);
+		// Zero or negative points show as - pt, and 12345 shows as 12,345pt.
+		this.eventPoint.text = ((point <= 0) ? "- pt" : string.Format(PointFormat, point));
+	}
 }
